The count descriptor takes a depth, but it only returns the samples sitting exactly at that depth. With a depth of 2, a child that has no children of its own adds nothing, and children that do have some are not counted themselves. There is no way to get the total over all levels down to the chosen depth in one measurement. Please add a numeric parameter named "cumulative", 0 by default, where any non-zero value gives that total. The segmentation filter should keep applying to the first level only, and results must stay as they are when the parameter is 0.

The descriptor walks down from a sample and returns one number. Its summary states the rule: an entry deeper than _depth counts as 1, and every other entry only adds up what its children return. The number that comes out is therefore the population of a single level, the one at _depth. Levels above it are passed through and leave no trace in the result.

That is a sensible measurement, but it is easy to mistake for another one. The opening comment says the class counts child samples "down to a configurable depth", which reads as if everything on the way down were included. The summary further on is more exact and says that with _depth 2 a child with no children adds 0. Someone who wants the size of the whole hierarchy below a sample cannot ask for it here.

Take a sample with three direct children that have 4, 0 and 2 children of their own, no id filter, and a depth of 2. Today the result is 4 + 0 + 2, so 6. The three direct children are missing from it, and the middle one has no influence at all. With the option on, each direct child adds 1 for itself as well, and the result is 3 + 6, so 9. With the option off it stays 6.

A greater depth shows the gap more sharply. If I set the depth to 3 on the same sample and the second level has no children, the present count is 0, because nothing lives on level three. In cumulative mode the same setting gives 9 again. A generous depth then yields the number of all descendants, without the user having to know how deep the hierarchy really goes.

I do not want to change what depth means. Workflows that already use this descriptor presumably rely on the single-level number, and silently turning 6 into 9 would spoil comparisons with earlier measurements. The option therefore has to be separate and off by default. I also rule out a second output next to "count": Perform returns an array with exactly one value, and lengthening it would affect whatever reads that array, whether or not anybody wants the total.

For the parameter itself I reuse NumberParameter, because the depth is already declared that way with a name and a default, and ValueInt is already how Init reads it. A dedicated yes/no parameter type may exist elsewhere, but I would have to check that, and a number where 0 means off is clear enough. I register it after the id and the depth so that those two keep their positions. Saved workflows that lack the new value should probably fall back to the default of 0, as the declaration suggests, though that fallback lives in the parameter handling and is worth checking once.

Init turns the number into a bool once, right next to where it reads the depth. Comparing with zero means that any non-zero integer switches the mode on, including a negative one. The assignment happens on every Init, so a descriptor that is initialised again with the parameter back at 0 returns to the plain count. Before Init runs, the field is false, which matches the default of the parameter.

The delicate part is counting each sample exactly once. At the deepest level the recursive call for a child already returns 1, and that 1 stands for the child itself. If I added 1 for every matching child on every level, the deepest level would be counted twice, and the first example would give 15 instead of 9. So a child may add itself only while curdepth is strictly less than _depth. I put that condition in a small method, CountOwnLevel, with the reason written beside it, because a later reader could easily loosen the comparison to less-or-equal.

Two boundary settings follow from this. With a depth of 1 there is no level above the deepest one, so both modes give the number of matching direct children. With a depth of 0 the result is 1 today, since the sample being measured already lies beyond the limit, and it remains 1 in both modes because no child is ever visited. That value is a little odd, but it is documented behaviour and not something this option should alter.

The filter needs no new rule. It is checked on the first level, and null is handed down from there, so deeper samples count whatever their segmentation. My addition sits inside the same condition, which means a first-level sample that fails the filter adds neither itself nor anything beneath it. If the first two children in my example match the id and the third does not, the plain count at depth 2 is 4 and the cumulative one is 2 + 4, so 6.

An alternative would be to call the existing count once per level and sum the results. That leaves the recursion alone, but it walks the upper levels again for every step and would need the depth passed in as an argument instead of read from the field. One extra term in the loop gets the same total in a single pass. The program creates the descriptor's info object with a parameterless constructor, and the descriptor's own constructor keeps its signature, so creation works as before.

Tests should pin the three-child sample at depth 2 with the option off and on, expecting 6 and 9, and at depth 3, expecting 0 and 9. Depths 0 and 1 should give equal results in both modes. A filtered case with a non-matching child that has children of its own guards against counting below a rejected sample. The comments need attention as well: the opening text has to say which levels are included, and the summary of the recursion has to tell the two modes apart, since its remark about childless children holds only for the plain count.

@@ -1,8 +1,10 @@
 /*
- * Counts the child samples of a sample down to a configurable depth, optionally limiting the first
- * level to one segmentation. Init reads the depth and resolves that segmentation by id among the
- * nodes under the descriptor node's parent segmentation. Perform then starts the recursive count
- * with both values and returns it as the single "count" output.
+ * Counts the child samples of a sample at a configurable depth, optionally limiting the first level
+ * to one segmentation. By default the result holds only the samples at that depth, so a sample on a
+ * level above it is left out even when it has no children. With the cumulative option the samples
+ * on all levels from the first down to that depth are added together. Init reads the depth and the
+ * option and resolves the segmentation by id among the nodes under the descriptor node's parent
+ * segmentation. Perform then starts the recursive count and returns it as the single "count" output.
  */
 using System;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -20,15 +22,28 @@
         
         private readonly IdParameter idParameter;
         private readonly NumberParameter depthParameter;
+        private readonly NumberParameter cumulativeParameter;
         
         /// <summary>
-        /// Stays 1 until Init replaces it with the depth parameter's integer value.
+        /// The deepest level that is counted, where level 1 is the direct children. Stays 1 until
+        /// Init replaces it with the depth parameter's integer value.
         /// </summary>
         private int _depth = 1;
+
+        /// <summary>
+        /// When false, only the samples at _depth are counted. When true, the samples on every
+        /// level from 1 to _depth are counted. Stays false until Init finds a non-zero value in the
+        /// cumulative parameter.
+        /// </summary>
+        private bool _cumulative;
+
         public CountEntryDescriptor(AbstractBreezeFunctionInfo info) : base(info)
         {
             AddParameter(idParameter = new IdParameter("id"));
             AddParameter(depthParameter = new NumberParameter("depth", 1));
+            // 0 counts only the samples at the chosen depth. Any other value also counts the
+            // samples on the levels above it.
+            AddParameter(cumulativeParameter = new NumberParameter("cumulative", 0));
             AddOutput("count");
         }
 
@@ -37,6 +52,7 @@
         {
             base.Init(workflow, workflowInfo, node, holder);
             _depth = depthParameter.ValueInt;
+            _cumulative = cumulativeParameter.ValueInt != 0;
             _segNode = GetSegmentationById(node, idParameter.Id);
         }
 
@@ -72,14 +88,29 @@
             RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
         {
             // The count starts at depth 1 and applies the segmentation filter only at that level.
+            // A sample that the filter rejects there adds neither itself nor anything below it.
             return new float[] { CountRecursive(sample, 1, _segNode) };
         }
 
         /// <summary>
-        /// An entry deeper than _depth counts as 1, and other entries add up their children's
-        /// counts. With _depth 1, the result is the number of matching direct children. With _depth
-        /// 2, it is the number of their children, and a child with no children adds 0. With _depth
-        /// 0, the result is 1.
+        /// What a matching child on level curdepth adds for itself, on top of the count taken below
+        /// it. This is 1 only in cumulative mode and only above the deepest level. At the deepest
+        /// level the recursive call already returns 1 for the child, so adding it here as well
+        /// would count it twice.
+        /// </summary>
+        private int CountOwnLevel(int curdepth)
+        {
+            return _cumulative && curdepth < _depth ? 1 : 0;
+        }
+
+        /// <summary>
+        /// An entry deeper than _depth counts as 1, and other entries add up what their matching
+        /// children add for themselves and the counts below those children.
+        /// With _depth 1, the result is the number of matching direct children in both modes.
+        /// With _depth 2, it is the number of their children, and a child with no children adds 0.
+        /// In cumulative mode, _depth 2 gives the matching direct children plus their children, so
+        /// a child with no children adds 1.
+        /// With _depth 0, the result is 1 in both modes.
         /// </summary>
         private int CountRecursive(Entry.ObjectWithChildren<Entry.Samples.Sample> entry, int curdepth, SegmentationNode segNode)
         {
@@ -92,7 +123,9 @@
                 if (segNode == null || segNode.Id == childSample.SegmentationId)
                 {
                     // Null is passed down, so deeper levels are counted regardless of
-                    // segmentation.
+                    // segmentation. In cumulative mode the child itself is added as well, unless
+                    // it is on the deepest level, where the recursive call stands for it.
+                    value += CountOwnLevel(curdepth);
                     value += CountRecursive(childSample, curdepth + 1, null);
                 }
 
